When the default pool or the default server cannot be fetched, the resource pages send the browser to the resources overview. The overview is built on the same base page, so if its own fetch fails it is redirected to itself, again and again, and the administrator never learns why. A failure on the overview should surface there as an error, without a redirect. On every other page the redirect stays, but the pool error message should survive it, as the server error message already does; today it is recorded only for the request being abandoned.

Both properties, PoolData and ResourceDetails, handle a failed fetch the same way: the catch block records an error text and then calls Response.Redirect with the admin root plus the path of the resources overview. For a page like edit that is reasonable, because the user lands somewhere else with an explanation. The trouble is that the overview class derives from this base page too, so the same catch blocks run when the overview is the page being served.

In that situation the redirect target is the page that has just failed. The browser asks for the overview, the overview reads a property, the fetch throws, and the response is a redirect to the overview. A provisioning engine that is down does not recover between two requests a few milliseconds apart, so this repeats until the browser gives up. Whether the overview reads one of these properties on every request still has to be checked, but a page that presents the resources very probably does.

There is a second, smaller defect in the same place. ResourceDetails records its text with SetSessionErrorMessage, while PoolData uses SetErrorMessage just before redirecting. Going by the names and by the sibling property, the second probably keeps the text for the current request only, and the redirect ends that request. So a pool failure on the edit page most likely brings the user to the overview with no word of what went wrong, whereas a server failure carries its message across.

The two defects belong together, because the choice of message store depends on whether a redirect follows. If the browser is about to be sent elsewhere, the text has to live in the session. If the request ends where it is, a session message would be wrong, since it could turn up later on an unrelated page. I therefore make each catch block decide first where the request is, and only then choose how to record the text.

On the overview I record the message for the current request and rethrow with a bare throw. The alternative the property suggests is to skip the redirect and fall through to the return statement. That hands a null to a page that has been able to assume a value, because the redirect normally ended the response first. The likely result is a null reference error some lines later, which hides the real cause. The bare throw keeps the original exception and its stack trace, and leaves the page or the application's error handling to deal with it.

I also consider sending a failing overview to some other page, but nothing here tells me which page is certain to work without the engine, and a wrong guess only moves the loop. Catching the failure inside the base RenderForm does not help either: overview and edit both override that method, so a handler there would not run for the very page that loops.

To recognise the overview I compare the request path with the redirect target. One private constant holds the path below the admin root, and both the test and the redirect use it, so they cannot drift apart. I match only the end of the path rather than the whole of it, since the form of Globals.ISPAdminPath is probably a rooted path but I do not want the check to rest on that. The suffix includes the appliance and resources folders, so an overview page in another area does not match.

Request.FilePath suits this because it omits the query string and any trailing path info. Case matters as well: URLs on this platform are normally served regardless of case, so a bookmark with a capital letter must still count as the overview. I lower the path with the invariant culture, because under a Turkish culture the capital I in a path would not become a plain i and the comparison would fail. That is the only reason for the System.Globalization import.

Take a request whose FilePath is /admin/appliance/resources/Overview.aspx, with the pool fetch throwing a timeout. Under the present lines the message goes to SetErrorMessage and the response redirects to the lower-case overview address, which fails in the same way. Under the new lines the lowered path ends with /appliance/resources/overview.aspx, the test is true, the text of MSGID_441 is recorded for this request, and the timeout exception leaves the property. No redirect is issued.

Now take /admin/appliance/resources/edit.aspx with the same timeout. The present lines record MSGID_441 with SetErrorMessage and redirect. The new lines find that the path does not end with the overview suffix, record MSGID_441 with SetSessionErrorMessage, and redirect to the same address as before. For a server failure on that page nothing differs: MSGID_207 still goes to the session and the target is the same.

The visible difference for callers is confined to the overview: reading either property there can now throw where it used to redirect. The names and types of both properties stay as they are, so the subclasses still compile. If both pages fail in turn, the edit page redirects once and the overview then reports its own error, so the chain stops after a single hop. The message that edit left in the session may then wait for the next page that shows one, which I accept, as it still describes a real failure. The comments that promise a redirect in all cases have to be corrected along with the behaviour.

Tests should pin four cases with an engine connection that throws: each property on the overview path, expecting the original exception and no redirect, and each property on another path, expecting a session message and one redirect to the overview. A mixed-case overview path and one with a query string deserve their own checks, since those are the inputs that would bring the loop back unnoticed. A successful fetch never enters the catch blocks, so one plain read per property is enough there.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for the appliance resource pages. PoolData and ResourceDetails fetch the default
  * pool and the default server from the provisioning engine on first use and cache them for the
- * page instance. On failure they record an error and redirect to the resources overview.
+ * page instance. On failure they leave an error message in the session, so that it outlives the
+ * request, and redirect to the resources overview. The overview derives from this class too; a
+ * failure there is thrown to the page, because a redirect would only request the same page again.
  * RenderForm builds the page body by handing an Html buffer to the subclass's RenderCanvas.
  */
 using System;
+using System.Globalization;
 using System.Web.UI; 
 using System.Web.UI.WebControls;
 using System.Security.Principal;
@@ -43,6 +46,10 @@
     private ResourceDetails _resource;
     #endregion Data members 
         
+    /// <summary>
+    /// The default pool. If it cannot be fetched, the browser is sent to the resources overview
+    /// with an error message; on the overview itself the exception is passed on to the page.
+    /// </summary>
     protected PoolData PoolData
     {
         get
@@ -61,15 +68,24 @@
             }
             catch (Exception ex )
             {
-                SetErrorMessage(_("MSGID_441"), ex);
-                // Response.Redirect without a false flag ends the response, so the null return
-                // after a failure is normally not reached.
-                Response.Redirect(Globals.ISPAdminPath + "/appliance/resources/overview.aspx");
+                if (IsOverviewRequest())
+                {
+                    // No redirect follows, so the message belongs to this request only.
+                    SetErrorMessage(_("MSGID_441"), ex);
+                    throw;
+                }
+                // The message must survive the redirect, hence the session.
+                SetSessionErrorMessage(_("MSGID_441"), ex);
+                RedirectToOverview();
             }
             return _poolData; 
         }
     }
 
+    /// <summary>
+    /// The details of the default server. A failed fetch is handled as for PoolData: redirect to
+    /// the resources overview, or an exception when the overview is the page being served.
+    /// </summary>
     protected ResourceDetails ResourceDetails
     {
         get
@@ -85,8 +101,14 @@
             }
             catch (Exception ex )
             {
+                if (IsOverviewRequest())
+                {
+                    // No redirect follows, so the message belongs to this request only.
+                    SetErrorMessage(_("MSGID_207"), ex);
+                    throw;
+                }
                 SetSessionErrorMessage(_("MSGID_207"), ex);
-                Response.Redirect(Globals.ISPAdminPath + "/appliance/resources/overview.aspx");
+                RedirectToOverview();
             }
             return _resource; 
         }
@@ -106,5 +128,31 @@
     /// replace the buffer.
     /// </summary>
     protected abstract void RenderCanvas(ref Html html);
+
+    // Where a failed fetch sends the browser, below the admin root. Keep it in lower case:
+    // IsOverviewRequest compares it with a lowered request path.
+    private const string OverviewPath = "/appliance/resources/overview.aspx";
+
+    /// <summary>
+    /// True when the page being served is the resources overview, the target of the failure
+    /// redirect.
+    /// </summary>
+    private bool IsOverviewRequest()
+    {
+        // FilePath leaves out the query string and any path info. Case is ignored because
+        // Overview.aspx is served by the same page.
+        string path = Request.FilePath.ToLower(CultureInfo.InvariantCulture);
+        return path.EndsWith(OverviewPath);
+    }
+
+    /// <summary>
+    /// Sends the browser to the resources overview. Not to be called while serving the overview.
+    /// </summary>
+    private void RedirectToOverview()
+    {
+        // Response.Redirect without a false flag ends the response, so the null return after a
+        // failure is normally not reached.
+        Response.Redirect(Globals.ISPAdminPath + OverviewPath);
+    }
 } 
 }
